The shadow lights under characters and enemies pick their light-volume buffer by measuring the camera's distance to the character's own position, against a fixed 12. Yet the volume is centred 5 units above the shadow point, and its radius shrinks as the shadow fades. When a character is high above its shadow and the camera is inside the shadow's volume, the volume can land in the wrong buffer and the shadow drops out. Every light volume should be classified against its real centre and radius, and fully faded lights should not take up instance slots.

DrawLights fills two instance buffers every frame, instancePointLightCullClockwise and instancePointLightCullCounterClockwise. The first is drawn with RasterizerState.CullClockwise and the second with CullCounterClockwise. The split matters because of how a light volume is seen. When the camera sits inside a sphere, the faces that normally face the viewer are behind it, so only the back faces can cover the screen. Those volumes must go to the clockwise-cull buffer. Every other volume is drawn by its front faces. The point-light loop follows this rule: it compares Vector3.Distance(camera.position, point) with the radius it is about to write, and the point it measures from is the same one it stores as Position.

The two shadow loops do not follow it. For characters, the distance is taken from camera.position to mychar.pos - camera.scrollPos and compared with a constant 12f. The instance itself goes somewhere else: its Position is mychar.shadowPos - camera.scrollPos with Y raised by 5, and its Radius is 12f * vol. The enemy loop repeats the same pattern with myenemy.pos. So the test that decides "is the camera inside this volume" uses a different centre and a different radius from the volume actually drawn.

The harmful case is a camera inside the volume that gets classified as outside. Suppose a character jumps so that shadowPos is 50 below Pos(). splace is then 50, which does not exceed 58, so vol stays 1 and the volume has radius 12. Now put the camera low near the ground, 6 units from the raised light centre and about 45 from the character. The present code measures 45, which is not below 12, and chooses the counter-clockwise buffer. The sphere is drawn by its front faces, those lie behind the camera, and the shadow vanishes while the camera is inside it. Under the rule I want, the distance to the real centre is 6, which is below 12, so the volume goes to the clockwise buffer and stays visible.

The opposite mismatch comes from the radius. Take splace 87. The comment already works this out: vol = 1 - 29/58 = 0.5, giving radius 6 and intensity 5. With the camera 9 units from the owner, the present code compares 9 with 12 and chooses clockwise, even though the camera is outside a sphere of radius 6. Drawing a sphere's back faces from outside still covers roughly its screen area, so this mostly costs overdraw rather than a wrong image. Comparing with 6 sends it to the counter-clockwise buffer, which is the correct choice anyway.

Fully faded volumes are a separate waste. With splace at 116 or more, vol is 0, and the loop still writes an instance with radius 0 and intensity 0 and bumps ObjectCount. The timed point lights do the same: radiusRatio is clamped to [0, 1], so a light near the end of its timer contributes radius 0 while it is still enabled. A zero-radius volume probably draws nothing, but it still occupies a slot in objectInstances, whose size is fixed. I would rather not register such lights at all. This also pushes back the point at which a busy frame fills the buffers.

The code itself suggests a small fix: put shadowPos - camera.scrollPos plus the Y offset into both distance calls, and replace 12f with 12f * vol. That leaves three copies of the same buffer-selection block, and the copies already differ (objectInstanceDS in one, pl in the others), which is how the shadow loops drifted from the point-light loop to begin with. I would rather have one private method that takes a finished position, colour, radius and intensity. It skips the light if the radius is not positive, picks the buffer by comparing the camera's distance to that same position against that same radius, fills the next slot, and increments ObjectCount. Classification can then no longer disagree with what is stored.

On top of that sits a second private method for shadow lights. It takes the shadow point, the owner's position and a Color. It computes splace and vol exactly as today: no change before 58, then a linear fade to zero at 116. It then builds the position as shadowPos - camera.scrollPos raised by 5, and hands over colour.ToVector3(), 12f * vol and 10f * vol. The character loop passes mychar.shadowPos, mychar.Pos() and Color.Black. The enemy loop passes myenemy.shadowPos, myenemy.Pos() and Color.Red. The conditions around them stay as they are: rebirthWaitEnable and goalDone for characters, enable for enemies.

The point-light loop keeps all of its own arithmetic: radiusRatio, the shrunken radius, and the pull toward the viewer along the normalised camera.position - camera.target by moveLength * radiusRatio. Only the buffer assignment and the slot writes are swapped for a call to the shared method. The remark that no scrollPos is subtracted for these lights stays, because UpdateLight still shifts them, and so does the remark that a light can change buffers as it shrinks. That remark gains a note that a light shrunk to nothing is no longer registered.

Several comments become false and must be fixed. The note that the character threshold of 12 equals the full shadow radius goes away along with the code it described. The note at the top of the buffer reset says lights "within reach of the camera" go to the clockwise buffer. It should now say that volumes containing the camera go there. The note before the two DrawPointLight calls is worth extending so it explains why clockwise culling is used for those volumes. The note on the 58/87/116 fade moves into the shadow helper and now refers to the owner rather than only the character.

The ordering inside each buffer stays the same. Characters are registered first, then enemies, then timed point lights, because the loops run in that order and the helper only appends. Both buffers still start the frame at ObjectCount 0. Colours, radii and intensities are computed from the same expressions as before. Nothing outside DrawLights calls these loops, so GameMain's constructor and its nested data types, which other screens and the score-attack tests build, are unaffected.

Dropping the distance to mychar.pos and myenemy.pos removes the last use of the lowercase pos field in these loops. The helper works only from shadowPos and Pos(), which the fade already used. I assume Pos() and the field describe the same point, as they do in the fade. Even if they differ slightly, neither one is the right centre for the cull test, so nothing is lost.

One subtle point is the comparison. It stays strictly less than the radius, matching the existing point-light test. A camera exactly on the surface is therefore treated as outside, the same as for point lights today. The radius guard uses "not positive" rather than "equal to zero", so a radius that comes out negative for any reason is also skipped rather than written. Given the clamps on both vol and radiusRatio, that should not happen.

To pin this down, a test should build a shadow light whose owner sits well above its shadow, with splace below 58, place the camera within 12 units of the raised centre but far from the owner, and check that the instance lands in the clockwise buffer. A second case places the camera between the faded radius and 12, for example 9 units away at splace 87, and expects the counter-clockwise buffer. A third case gives splace 116 and expects no new instance, which also covers a timed point light whose timer has reached totalTimeSec.

Finally, the rendering side stays as it is. The two DrawPointLight calls, their blend state, the rasterizer reset and the DepthStencilState.Default restore at the end of DrawLights all remain in place. The directional light pass and the point-light effect parameters are set before any registration and are not touched. Only which buffer a volume lands in, and whether a zero-size one is written at all, changes.

@@ -302,9 +302,9 @@
             // Light volumes are drawn without depth testing, so no scene geometry hides them.
             Program.game.GraphicsDevice.DepthStencilState = DepthStencilState.None;
 
-            // Both instance buffers are rebuilt from empty every frame. Lights whose centre is
-            // within reach of the camera go to the clockwise-cull buffer, and the rest to the
-            // counter-clockwise one.
+            // Both instance buffers are rebuilt from empty every frame. Light volumes that contain
+            // the camera, measured from their own centre against their own radius, go to the
+            // clockwise-cull buffer, and the rest to the counter-clockwise one.
             instancePointLightCullClockwise.ObjectCount = 0;
             instancePointLightCullCounterClockwise.ObjectCount = 0;
             
@@ -315,42 +315,9 @@
                 // for rebirth or past the goal, matching DrawChar.
                 if (!mychar.rebirthWaitEnable && !mychar.goalDone)
                 {
-                    ObjectInstance_DS_PointLight objectInstanceDS;
-
-                    // The light is placed at shadowPos minus scrollPos, so the distance is
-                    // measured in that same shifted space. The threshold 12 equals the full shadow
-                    // radius.
-                    float distance = Vector3.Distance(camera.position, mychar.pos - camera.scrollPos);
-                    if (distance < 12f)
-                    {
-                        objectInstanceDS = instancePointLightCullClockwise;
-                    }
-                    else
-                    {
-                        objectInstanceDS = instancePointLightCullCounterClockwise;
-                    }
-
-                    //影までの距離で影の強さを減衰
-                    float splace = (mychar.shadowPos - mychar.Pos()).Length();
-                    // Shadows fade once the gap between character and shadow exceeds 58. A gap of
-                    // 87 gives vol = 1 - 29/58 = 0.5 (radius 6, intensity 5); a gap of 116 or more
-                    // gives vol 0.
-                    float vol = 1;
-                    if (splace > 58)
-                    {
-                        vol = 1 - MathHelper.Clamp((splace - 58) / 58, 0, 1);
-                    }
-
-                    objectInstanceDS.objectInstances[objectInstanceDS.ObjectCount].Position = mychar.shadowPos - camera.scrollPos;
-                    // The light centre is raised 5 units above the shadow point.
-                    objectInstanceDS.objectInstances[objectInstanceDS.ObjectCount].Position.Y += 5.0f;
-
                     // A black light darkens the light buffer, which is how the character shadow
                     // appears. Enemies use red below.
-                    objectInstanceDS.objectInstances[objectInstanceDS.ObjectCount].Color = Color.Black.ToVector3();
-                    objectInstanceDS.objectInstances[objectInstanceDS.ObjectCount].Radius = 12f * vol;
-                    objectInstanceDS.objectInstances[objectInstanceDS.ObjectCount].Intensity = 10f * vol;
-                    objectInstanceDS.ObjectCount++;
+                    AddShadowLight(mychar.shadowPos, mychar.Pos(), Color.Black);
                 }
             }
             foreach (Enemy myenemy in enemy)
@@ -359,33 +326,7 @@
                 // course change.
                 if (myenemy.enable)
                 {
-                    ObjectInstance_DS_PointLight pl;
-
-                    float distance = Vector3.Distance(camera.position, myenemy.pos - camera.scrollPos);
-
-                    if (distance < 12f)
-                    {
-                        pl = instancePointLightCullClockwise;
-                    }
-                    else
-                    {
-                        pl = instancePointLightCullCounterClockwise;
-                    }
-
-                    //影までの距離で影の強さを減衰
-                    float splace = (myenemy.shadowPos - myenemy.Pos()).Length();
-                    float vol = 1;
-                    if (splace > 58)
-                    {
-                        vol = 1 - MathHelper.Clamp((splace - 58) / 58, 0, 1);
-                    }
-
-                    pl.objectInstances[pl.ObjectCount].Position = myenemy.shadowPos - camera.scrollPos;
-                    pl.objectInstances[pl.ObjectCount].Position.Y += 5.0f;
-                    pl.objectInstances[pl.ObjectCount].Color = Color.Red.ToVector3();
-                    pl.objectInstances[pl.ObjectCount].Radius = 12f * vol;
-                    pl.objectInstances[pl.ObjectCount].Intensity = 10f * vol;
-                    pl.ObjectCount++;
+                    AddShadowLight(myenemy.shadowPos, myenemy.Pos(), Color.Red);
                 }
             }
 
@@ -410,34 +351,19 @@
                     point += view * (pointLightList[i].moveLength * radiusRatio);
                     
                     //バッファ割り当て
-                    ObjectInstance_DS_PointLight pl;
-                    float distance = Vector3.Distance(camera.position, point);
-                    
                     // Buffer choice uses the shrunken radius, so a light can switch buffers as it
-                    // fades.
-                    if (distance < radius)
-                    {
-                        pl = instancePointLightCullClockwise;
-                    }
-                    else
-                    {
-                        pl = instancePointLightCullCounterClockwise;
-                    }
-
+                    // fades, and a light that has shrunk to nothing is not registered at all.
                     // No scrollPos subtraction here; UpdateLight instead shifts these positions by
                     // the camera movement each frame.
-                    pl.objectInstances[pl.ObjectCount].Position = point;
-                    pl.objectInstances[pl.ObjectCount].Color = pointLightList[i].Color;
-                    pl.objectInstances[pl.ObjectCount].Radius = radius;
-                    pl.objectInstances[pl.ObjectCount].Intensity = pointLightList[i].Intensity;
-                    pl.ObjectCount++;
+                    AddPointLightInstance(point, pointLightList[i].Color, radius, pointLightList[i].Intensity);
 
                 }
 
             }
 
             // Each buffer is drawn with its own cull mode, clockwise first, both with alpha
-            // blending.
+            // blending. Clockwise culling keeps the back faces of volumes that contain the camera,
+            // whose front faces lie behind the viewer; the others are drawn by their front faces.
             Program.game.GraphicsDevice.RasterizerState = RasterizerState.CullClockwise;
             DrawPointLight(BlendState.AlphaBlend, instancePointLightCullClockwise);
 
@@ -449,5 +375,67 @@
             Program.game.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
         }
 
+        /// <summary>
+        /// 影ライトの登録
+        /// </summary>
+        /// <param name="shadowPos">影の位置</param>
+        /// <param name="ownerPos">影の持ち主の位置</param>
+        /// <param name="color">影の色</param>
+        private void AddShadowLight(Vector3 shadowPos, Vector3 ownerPos, Color color)
+        {
+            //影までの距離で影の強さを減衰
+            float splace = (shadowPos - ownerPos).Length();
+            // Shadows fade once the gap between owner and shadow exceeds 58. A gap of 87 gives
+            // vol = 1 - 29/58 = 0.5 (radius 6, intensity 5); a gap of 116 or more gives vol 0,
+            // and such a shadow is not registered.
+            float vol = 1;
+            if (splace > 58)
+            {
+                vol = 1 - MathHelper.Clamp((splace - 58) / 58, 0, 1);
+            }
+
+            // The light is placed at shadowPos minus scrollPos, in the same shifted space as the
+            // camera, and its centre is raised 5 units above the shadow point.
+            Vector3 position = shadowPos - camera.scrollPos;
+            position.Y += 5.0f;
+
+            AddPointLightInstance(position, color.ToVector3(), 12f * vol, 10f * vol);
+        }
+
+        /// <summary>
+        /// ポイントライトのインスタンス登録
+        /// </summary>
+        /// <param name="position">ライトの中心</param>
+        /// <param name="color">ライトの色</param>
+        /// <param name="radius">ライトの半径</param>
+        /// <param name="intensity">ライトの強さ</param>
+        private void AddPointLightInstance(Vector3 position, Vector3 color, float radius, float intensity)
+        {
+            // A volume without radius lights nothing, so it takes no instance slot.
+            if (radius <= 0f)
+            {
+                return;
+            }
+
+            // The camera is tested against the same centre and radius that are stored, so the
+            // cull buffer always matches the volume that is drawn.
+            ObjectInstance_DS_PointLight pl;
+            float distance = Vector3.Distance(camera.position, position);
+            if (distance < radius)
+            {
+                pl = instancePointLightCullClockwise;
+            }
+            else
+            {
+                pl = instancePointLightCullCounterClockwise;
+            }
+
+            pl.objectInstances[pl.ObjectCount].Position = position;
+            pl.objectInstances[pl.ObjectCount].Color = color;
+            pl.objectInstances[pl.ObjectCount].Radius = radius;
+            pl.objectInstances[pl.ObjectCount].Intensity = intensity;
+            pl.ObjectCount++;
+        }
+
     }
 }
